When a saved checkpoint cannot be turned back into a level checkpoint, the caller gets nothing and no hint why. A scene that is gone from the level, a damaged spawn point, dialog or sound state that its system cannot read, and data that breaks while rebuilding all look the same. A caller should be able to ask for a short, readable reason when a checkpoint is refused, specific enough to name the scene or spawn point at fault. This is optional: existing calls keep compiling, and the same checkpoints are accepted and refused as before.

Resolve answers every failure with the same null. Resolved returns null for a scene that does not resolve, for a spawn point that is not sixteen floats long, and for dialog or sound state that a present system cannot read, and the catch in Resolve turns four families of exception into that null as well. For the immediate decision that is enough, since the caller just starts the level. But it means that a player who loses a checkpoint, or a developer who has just changed a level, has no way to learn which of these happened.

The knowledge exists at the moment of refusal and is then thrown away. The scene loop holds the index that failed, the spawn point check has looked at each entry, and the exception filter has the exception in hand. None of it can be recovered afterwards without repeating the rebuild from outside, so the reason has to be produced here, next to each return null.

For the public shape I choose an optional callback at the end of Resolve's parameters, Action<string>? refused. An out parameter cannot be optional in C#, so it would break every existing call, and a result type wrapping the checkpoint would do the same. A property on the record is worse still: SavedCheckpoint is what gets serialised, and the outcome of one attempt to restore it does not belong in the save. With a trailing optional parameter, calls written today should compile unchanged and simply hear nothing.

Inside, I do not hand the callback down to Resolved. If it ran there it would run within the try, so an InvalidOperationException thrown by the caller's own code would be mistaken for malformed data, swallowed, and followed by a second call. Instead Resolved gives its reason back through an out parameter, the catch fills in its own, and Resolve invokes the callback once, after the try. A fault in the callback then surfaces to whoever supplied it.

Take a save with two spawn points, the first of sixteen floats and the second of twelve. Today SpawnPoints.Any finds a bad length and Resolve returns null with nothing more to say. With FindIndex using the same predicate, the result is 1, Resolve still returns null, and the callback receives "spawn point 1 does not hold 16 floats". A null entry is caught as before, because p?.Length is then null and differs from 16. When every entry is sound, FindIndex gives -1 and the rebuild carries on.

For scenes there are two different stories behind one null. If the save holds scene 3 and scripts(3) yields nothing, the level no longer has that scene, and the message becomes "the level has no scene 3". If the script is there but the saved scene still comes back null, the message is "scene 3 could not be rebuilt". I keep the lookup's result in a local so the two can be told apart, and I still pass it to saved.Resolve whatever it is, so the decision itself stays where it was and only the wording depends on the script.

The combined condition on dialogs and sounds splits into two checks, one for each side of the ||. Both systems have already done their reading by then, so splitting changes neither the calls made nor the outcome. If both states are unreadable, the dialogs are named and the sounds are not, which suits a reason that reports the first cause found. State with no matching system in the session is still left out without a refusal.

Tests should pin the pairing: a refused checkpoint gives null and exactly one call, and a restored one gives a checkpoint and no call. The cases worth writing are a missing scene, a short spawn point whose index shows up in the text, an unreadable dialog state, and a callback that throws InvalidOperationException, which must reach the test instead of vanishing. One more should call Resolve without the callback on a bad save and still get null.

@@ -197,35 +197,56 @@
     /// Nothing when <paramref name="scripts"/> has no scene for an index saved (the scene sequence changed), or the file holds nothing readable.
     /// The caller is expected to then just start the level.
     /// </returns>
-    public LevelCheckpoint? Resolve(Func<int, ScriptScene?> scripts, IScriptAssets assets, ScriptGame? game = null)
+    /// <remarks>
+    /// When nothing is returned, <paramref name="refused"/> is called once with the first cause found, in readable words.
+    /// </remarks>
+    public LevelCheckpoint? Resolve(Func<int, ScriptScene?> scripts, IScriptAssets assets, ScriptGame? game = null,
+                                    Action<string>? refused = null)
     {
         ArgumentNullException.ThrowIfNull(scripts);
+
+        LevelCheckpoint? checkpoint;
+        string? reason;
 
         try
         {
             // Malformed data that only shows while rebuilding comes out as these exceptions; each
             // one means no checkpoint, so the caller starts the level.
-            return Resolved(scripts, assets, game);
+            checkpoint = Resolved(scripts, assets, game, out reason);
         }
         catch (Exception exception) when (exception is NullReferenceException or ArgumentException or
                                                        IndexOutOfRangeException or InvalidOperationException)
         {
-            return null;
-        }
-    }
-
-    private LevelCheckpoint? Resolved(Func<int, ScriptScene?> scripts, IScriptAssets assets, ScriptGame? game)
-    {
+            checkpoint = null;
+            reason = $"its data is malformed: {exception.Message}";
+        }
+
+        // Called outside the try, so an exception of the caller's own is not taken for malformed data.
+        if (reason is not null)
+        {
+            refused?.Invoke(reason);
+        }
+
+        return checkpoint;
+    }
+
+    private LevelCheckpoint? Resolved(Func<int, ScriptScene?> scripts, IScriptAssets assets, ScriptGame? game, out string? reason)
+    {
+        // Set before every return of null, and only then.
+        reason = null;
+
         var scenes = new Dictionary<int, SceneCheckpoint>();
 
         foreach (var (index, saved) in Scenes)
         {
-            var checkpoint = saved.Resolve(scripts(index), assets);
+            var script = scripts(index);
+            var checkpoint = saved.Resolve(script, assets);
 
             // One unresolvable scene drops the whole checkpoint rather than restoring only some of
             // the scenes.
             if (checkpoint is null)
             {
+                reason = script is null ? $"the level has no scene {index}" : $"scene {index} could not be rebuilt";
                 return null;
             }
 
@@ -234,8 +255,11 @@
 
         // A spawn point must hold exactly 16 floats, and a null entry fails this too; Matrix
         // indexes all 16 without checking, so a short array is refused here.
-        if (SpawnPoints.Any(p => p?.Length != 16))
-        {
+        var broken = SpawnPoints.FindIndex(p => p?.Length != 16);
+
+        if (broken >= 0)
+        {
+            reason = $"spawn point {broken} does not hold 16 floats";
             return null;
         }
 
@@ -244,9 +268,15 @@
 
         // Saved state that a present system cannot read drops the whole checkpoint. State with no
         // matching system in this session is left out, and the rest still restores.
-        if (Dialogs is not null && game?.Dialogs is not null && dialogs is null ||
-            Sounds is not null && game?.Sounds is not null && sounds is null)
-        {
+        if (Dialogs is not null && game?.Dialogs is not null && dialogs is null)
+        {
+            reason = "the state of the dialogs cannot be read";
+            return null;
+        }
+
+        if (Sounds is not null && game?.Sounds is not null && sounds is null)
+        {
+            reason = "the state of the sounds cannot be read";
             return null;
         }
 
